When the clock runs out while part two is opening or under way, part two carries on regardless: its intro panel can still appear alongside the game over screen, and its timed run keeps counting. Game over should end part two at whatever stage it has reached.

GameOver sets isGameOver, shows GameOverHUD and waits. Nothing there reaches part two. AccueilPart2 waits 2 seconds and then activates accueil_root2 without asking whether the game is still on, and its loop over accueilTextes2 moves from one text to the next in the same way. The loop in PlayPart2 does have an early exit, since it tests TimeOver, but GameOver raises only isGameOver, so running out of time never triggers that exit.

The smallest repair is to have GameOver set TimeOver, which gives the existing loop condition the signal it was written for, and to hide accueil_root2 at the same moment. AccueilPart2 then needs its own checks, because hiding a panel does not stop a coroutine that is about to show it. I considered stopping every coroutine from GameOver, but that would also cut GameOver's own wait and anything else the component is running. Checks at the points where part two resumes are narrower.

Suppose the clock fills 1 second into the 2 second wait. Today the panel is activated 1 second after GameOverHUD appears; with the check, the coroutine ends there and the panel stays hidden. Suppose instead that t is 0.4 at speed 1 when the clock fills. Today the loop goes on for about 0.6 s more, whereas with TimeOver set it leaves at its next test of the condition.

If time runs out while an intro text is up, the panel goes away at once, and the text loop breaks when its current wait is over. The first pass cannot break before a text has been shown, because there is no wait between the check after the 2 seconds and that pass, so previous is always assigned by the time the loop is left early. The existing tests check that GameOverHUD becomes active, and GameOver still does that. A new test should fill the clock during the 2 second wait and assert that accueil_root2 stays inactive, then fill it with the panel open and assert that it closes.

@@ -182,6 +182,12 @@
     private IEnumerator GameOver()
     {
         isGameOver = true;
+
+        // Part two stops with the clock: PlayPart2 leaves its loop and the intro panel, if it is
+        // open, makes room for the HUD.
+        TimeOver = true;
+        accueil_root2.SetActive(false);
+
         GameOverHUD.SetActive(true);
 
         yield return new WaitForSeconds(5);
@@ -277,6 +283,11 @@
     private IEnumerator AccueilPart2()
     {
         yield return new WaitForSeconds(2);
+
+        // The clock keeps running during the wait, so the game may already be over here.
+        if (isGameOver)
+            yield break;
+
         accueil_root2.SetActive(true);
 
         if (!isDebug && isFirst)
@@ -285,6 +296,10 @@
 
             foreach(GameObject T in accueilTextes2)
             {
+                // No further text once the clock has run out.
+                if (isGameOver)
+                    break;
+
                 if (previous)
                     previous.SetActive(false);
 
@@ -306,7 +321,7 @@
         float t = 0f;
 
         // t grows by speed2 per second, so the loop lasts about 1 s at speed 1, 2 s at 0.5 and
-        // 0.67 s at 1.5, or ends early once TimeOver is set.
+        // 0.67 s at 1.5, or ends early once GameOver sets TimeOver.
         while (t <= 1f && !TimeOver)
         {
             t +=  Time.deltaTime * speed2;
